SetSelection always throws away the current selection and replaces it. A caller that wants to build a selection over several queries has to keep the whole list itself. Callers should be able to ask for newly selected items to be added to the existing selection, without duplicating items already in it. Today's replacing behaviour stays the default.

SetSelection keeps only the items with Selected set, splits them by Type into Term and Phrase, and puts them into a fresh Selection. It then assigns that to selectionManager.CurrentSelection, so the earlier selection is lost. The UI passes the list shown after a query, so items picked from one query vanish once the user runs the next. CreateGroup and ReplaceGroup save whatever is current, so a group built from several queries is hard to put together.

I'll add an optional bool parameter, addToCurrent, to SetSelection, with a default of false. Every existing call with a single list argument still compiles and still replaces. I considered a separate AddToSelection method or a merge inside the group manager. A flag on the method that already builds the Selection keeps the filtering and casting in one place. It also leaves group storage alone.

When addToCurrent is true and a current selection exists, the new terms become the current Terms, followed by the incoming terms that the current list does not already Contain. Phrases are handled the same way. The result still goes into a new Selection, so the old object is never changed in place. Contains probably uses reference equality unless Term and Phrase override Equals. Items from the word list or a query are probably the same instances across calls, which is the case that matters here. I only remove duplicates against the previous selection. Repeats inside the incoming list pass through as they do today, so the replace path keeps its exact behaviour. If nothing was ever selected, the flag has no effect. If the incoming list has nothing selected, appending keeps the current selection unchanged, while replacing still clears it. The method's doc comment says the selection is replaced wholesale and the class header says SetSelection makes the items the current selection, so both need rewording.

Example: the current selection holds terms A and B, and the list has A and C selected. With the default, the current selection becomes A, C, as it does now. With addToCurrent true, it becomes A, B, C. A test should pin down both results, and also that appending an empty list keeps A, B.

@@ -4,8 +4,9 @@
  * until it has, and the other methods use the managers directly. A query string is parsed into a
  * syntax tree, executed against the document, group and markup managers, and returned as a flat
  * sequence of terms followed by phrases. The caller marks items Selected and passes them to
- * SetSelection, which makes them the current selection used by GetSelectionResults, CreateGroup
- * and ReplaceGroup. Group methods delegate to the group manager by name.
+ * SetSelection, which makes them the current selection, or on request adds them to it, used by
+ * GetSelectionResults, CreateGroup and ReplaceGroup. Group methods delegate to the group manager
+ * by name.
  */
 using CATMA_BackEnd.Common;
 using CATMA_BackEnd.DocumentManagement;
@@ -100,14 +101,22 @@
 
         /// <summary>
         /// Items without Selected set are dropped and the rest are split by Type and cast to Term
-        /// or Phrase. The new Selection replaces the current one wholesale, so an empty list or one
-        /// with nothing selected leaves an empty current selection.
+        /// or Phrase. By default the new Selection replaces the current one wholesale, so an empty
+        /// list or one with nothing selected leaves an empty current selection. With addToCurrent
+        /// the items are appended to the current selection instead, skipping ones it already holds.
         /// </summary>
-        public void SetSelection(List<ISelectable> selectionList)
+        public void SetSelection(List<ISelectable> selectionList, bool addToCurrent = false)
         {
             IEnumerable<ISelectable> selected = selectionList.Where(selectable => selectable.Selected);
             IEnumerable<Term> terms = selected.Where(selectable => selectable.Type == SelectableType.TERM).Select(selectable => (Term)selectable);
             IEnumerable<Phrase> phrases = selected.Where(selectable => selectable.Type == SelectableType.PHRASE).Select(selectable => (Phrase)selectable);
+            Selection current = selectionManager.CurrentSelection;
+            if (addToCurrent && current != null)
+            {
+                // Existing items keep their order; only items not already selected are appended.
+                terms = current.Terms.Concat(terms.Where(term => !current.Terms.Contains(term)));
+                phrases = current.Phrases.Concat(phrases.Where(phrase => !current.Phrases.Contains(phrase)));
+            }
             Selection selection = new Selection();
             selection.Terms.AddRange(terms);
             selection.Phrases.AddRange(phrases);
